Each time a pickup spawner is filled, there is a 1 in 100 chance that it gets no item at all. The roll uses 0 to 99 and checks "below 70" and "above 70", so 70 itself falls through. That spawner still leaves the idle pool and gets a pickup listener that never fires, so it stays empty for the rest of the round. Item odds are also hard-coded, so a battle mode cannot change them. Every fill should yield an item, odds should be overridable per mode, and no spawner should drop out of the pool.

The pickup spawner system works like this today. `SpawnItem` rolls `UnityEngine.Random.Range(0, 100)`, which gives 0 to 99. It then branches on `r < 70` for the common pair and on `r > 70` for the rare list. When r is exactly 70, neither branch runs and the spawner gets nothing. The method still reaches `pickup_spawner.OnPickup.AddListener(OnPickup)` without any condition. The callers also remove the spawner from the idle pool unconditionally: ROOM_START calls `pickupSpawnerTable.RemoveAt(r)` and the else branch of `OnPickup` calls `RemoveAt(index)`.

So a 70 roll leaves a spawner in a bad state. It is out of the pool, it holds no item, and its listener waits for a pickup that can never happen. It is lost until `NextRound` clears the pool. That round also has one fewer filled spawner than the design calls for, which is "one fewer than the player count, kept constant by refills". The comment above the roll describes what happens below and above 70 but says nothing about 70 itself, which is probably how the gap went unnoticed.

The second weakness is that the odds live in two local arrays inside a private method. A mode like last man standing or most wanted cannot change them. The only way to make a rare item twice as likely is to list it twice, which is how molotov is handled now. My next step is to turn this into a real weighted draw that subclasses can shape, and to fix the dead value at the same time.

I want a single weighted table of item and weight pairs, with one draw over the sum of the weights. A draw picks r in `[0, total)` and walks the table, subtracting each weight until r falls below the current entry's weight. Every possible r lands on exactly one entry, so there is no dead value any more. An entry's chance is simply its weight divided by the total.

The obvious smaller fix would be to change `r > 70` to `r >= 70`, and I don't want to stop there. It fixes the gap, but it keeps the duplicated-molotov trick and the hard-coded arrays. It still gives a subclass no way to change the odds, and a mode that wants a different spread is the natural next request.

The defaults keep today's intent as closely as integer weights allow. Flame-up and bomb-up get 385 each, which is 770 out of a total of 1100, so common pickups keep their 70 in 100. Each rare item gets 30 and molotov gets 60, which adds up to 330. Molotov's share of the rare pool stays at 2 in 11, just as it was with two slots out of eleven. The only shift is the single lost percent, which now goes to the rare side: rare pickups move from 29 in 100 to 30 in 100.

The weights come from a protected virtual method that returns a list of `KeyValuePair<ItemType, int>`. `System.Collections.Generic` is already imported, so no new using is needed. `NextRound` rebuilds the cached table and its total before `LoadLevel(0)`. ROOM_START fills spawners for the loaded level, so building the table first means the first fills already use the current round's weights. It also lets a mode report different weights from round to round. The build step skips entries whose weight is zero or negative, because they could never be drawn and would distort the running total.

I am careful with what a subclass might return. An empty list, or one where every weight is non-positive, leaves the total at 0. A null list is handled the same way, because the method is overridable. In that case the draw reports failure instead of calling `Random.Range(0, 0)` and indexing into nothing.

That failure case is why `SpawnItem` now returns a bool. It returns false, and leaves the spawner untouched with no item and no listener, when nothing can be drawn. The listener is attached only after an item has really been placed. The callers change to match. In ROOM_START, a spawner leaves the pool only if the fill succeeded. If the draw fails, the loop breaks, because every later draw would fail the same way.

In `OnPickup`, a failed refill of the emptied spawner when the pool is empty puts that spawner back into the pool. A failed fill of a randomly chosen idle spawner leaves it in the pool. The emptied spawner joins the pool in both cases. With the default weights a draw never fails, so this path only matters for a mode that turns everything off, but then no spawner is lost from the pool either.

Here are two examples. Say a two-player round reaches ROOM_START with three idle spawners. The loop runs once. Today, a roll of 70 removes the chosen spawner from the pool, places nothing, and attaches a dead listener, so the round has zero filled spawners. Refills can never start, because `OnPickup` only fires on a collected item. Under the new draw, r runs from 0 to 1099 with the default weights. An r of 769 falls past flame-up, whose range is 0 to 384, and into bomb-up, whose range is 385 to 769, so bomb-up spawns. An r of 770 is the first value of the jump entry. Every value yields an item.

For the second example, take a mode whose weight list has only molotov at 0. The table ends up empty with a total of 0. ROOM_START picks a spawner, the fill returns false, the spawner stays in the pool, and the loop stops. No exception is thrown and nothing is left half-filled.

There are a few edge cases. `OnPickup` can only fire for a spawner that was filled from the pool, so `pickupSpawnerTable` is non-null there, as before. A draw before any `NextRound` finds a null table and fails cleanly. Existing subclasses need no changes, since the new hook is virtual with the old odds as its default, and `SpawnItem` and `OnPickup` stay private. The file header, the ROOM_START comment and the `OnPickup` comment need small wording changes so they describe the weighted source and the new failure handling. The old comment on the 0 to 99 roll goes away together with the roll.

A test should pin down three things. First, walking r over the whole range of the default table reaches every entry, with each entry covering exactly its weight of values. Second, an override that returns only non-positive weights leaves spawners in the pool and throws nothing. Third, after a pickup the count of idle spawners and the count of filled spawners stay constant across a refill.

@@ -4,7 +4,8 @@
  * base. Start resets shared data and calls NextRound, which loads level 0 and re-arms the round.
  * During play, PLAYER_SPAWN and PLAYER_DEATH keep LivingPlayers current, and the death that leaves
  * one or no players calls RoundFinished. Registered pickup spawners form an idle pool: ROOM_START
- * fills some of them, and every collected pickup starts a refill elsewhere. SpawnItemsOnDeath and
+ * fills some of them, and every collected pickup starts a refill elsewhere. The item a spawner
+ * gets is drawn from a weighted table that subclasses may replace. SpawnItemsOnDeath and
  * FocusCameraOnPlayer are helpers that subclasses call.
  */
 using UnityEngine;
@@ -39,6 +40,19 @@
     /// </summary>
     private List<PickupSpawnTile> pickupSpawnerTable;
 
+    /// <summary>
+    /// Items a spawner can receive, each with its weight. Only entries with a positive weight are
+    /// kept. NextRound rebuilds it from GetPickupWeights, so every round starts from the weights the
+    /// mode reports at that time.
+    /// </summary>
+    private List<KeyValuePair<ItemType, int>> pickupWeightTable;
+
+    /// <summary>
+    /// Sum of the weights in pickupWeightTable. A draw picks a number below it, so an entry's chance
+    /// is its weight divided by this total.
+    /// </summary>
+    private int pickupWeightTotal;
+
     public BattleManager()
     {
         LivingPlayers = new List<Player>();
@@ -99,14 +113,16 @@
                 if (pickupSpawnerTable != null)
                 {
                     // Fills one fewer spawner than there are players. For example, 4 players fill
-                    // 3 random spawners. Each chosen spawner leaves the idle pool, so no spawner
-                    // is picked twice, and the loop stops early if the pool runs out.
+                    // 3 random spawners. Each filled spawner leaves the idle pool, so no spawner
+                    // is picked twice, and the loop stops early if the pool runs out. It also
+                    // stops if the weight table has nothing to draw; the chosen spawner then
+                    // stays idle in the pool.
                     for (int i = 0; i < GameManager.Instance.PlayerTable.Count - 1; ++i)
                     {
                         if (pickupSpawnerTable.Count <= 0) break;
 
                         int r = UnityEngine.Random.Range(0, pickupSpawnerTable.Count);
-                        SpawnItem(pickupSpawnerTable[r]);
+                        if (!SpawnItem(pickupSpawnerTable[r])) break;
                         pickupSpawnerTable.RemoveAt(r);
                     }
                 }
@@ -307,6 +323,9 @@
         // The pool is emptied before the level loads, so only spawners that register after this
         // call take part in the round.
         if (pickupSpawnerTable != null) pickupSpawnerTable.Clear();
+        // The weight table is rebuilt before the level loads, so the fills made by ROOM_START
+        // already use this round's weights.
+        BuildPickupWeightTable();
         AdventureData.Instance.Reset();
         // The spawnable pool is set up again before LoadLevel, so each round starts from the same
         // item data.
@@ -333,6 +352,36 @@
     }
 
     protected abstract void HandleRoundFinished(Player last_man_standing);
+
+    /// <summary>
+    /// Weights for the items a pickup spawner can receive. The defaults give flame-up and bomb-up
+    /// 385 each, 770 of the 1100 total, so common pickups keep their 70 in 100 chance. The rare
+    /// pickups share the other 330, 30 each, and molotov has 60 so it stays twice as likely as the
+    /// other rare pickups. Subclasses may return their own list; entries with a weight of 0 or less
+    /// are ignored, and a list with nothing left leaves every spawner empty.
+    /// </summary>
+    protected virtual List<KeyValuePair<ItemType, int>> GetPickupWeights()
+    {
+        List<KeyValuePair<ItemType, int>> weights = new List<KeyValuePair<ItemType, int>>();
+
+        // Common pickups
+        weights.Add(new KeyValuePair<ItemType, int>(ItemType.FLAME_UP, 385));
+        weights.Add(new KeyValuePair<ItemType, int>(ItemType.BOMB_UP, 385));
+
+        // Rare pickups
+        weights.Add(new KeyValuePair<ItemType, int>(ItemType.JUMP, 30));
+        weights.Add(new KeyValuePair<ItemType, int>(ItemType.ROLL, 30));
+        weights.Add(new KeyValuePair<ItemType, int>(ItemType.COLT, 30));
+        weights.Add(new KeyValuePair<ItemType, int>(ItemType.TRAP, 30));
+        weights.Add(new KeyValuePair<ItemType, int>(ItemType.SHOTGUN, 30));
+        weights.Add(new KeyValuePair<ItemType, int>(ItemType.SPECIAL_BOMB_NUCLEAR, 30));
+        weights.Add(new KeyValuePair<ItemType, int>(ItemType.MOLOTOV, 60));
+        weights.Add(new KeyValuePair<ItemType, int>(ItemType.BOMB_POWER, 30));
+        weights.Add(new KeyValuePair<ItemType, int>(ItemType.BOMB_NITRO, 30));
+        weights.Add(new KeyValuePair<ItemType, int>(ItemType.SPEED_BOOST_SMALL, 30));
+
+        return weights;
+    }
 
     protected IEnumerator FocusCameraOnPlayer(Player player)
     {
@@ -381,41 +430,62 @@
         HandleRoundFinished(last_man_standing);
     }
 
-    private void SpawnItem(PickupSpawnTile pickup_spawner)
-    {
-        // r is in the range 0 to 99. Values below 70 give flame-up or bomb-up, each equally
-        // likely. Values above 70 draw from the rarer list, where molotov appears twice and so has
-        // 2 chances in 11.
-        int r = UnityEngine.Random.Range(0, 100);
-
-        if (r < 70)
-        {
-            ItemType[] items = new ItemType[]
+    private void BuildPickupWeightTable()
+    {
+        pickupWeightTable = new List<KeyValuePair<ItemType, int>>();
+        pickupWeightTotal = 0;
+
+        List<KeyValuePair<ItemType, int>> weights = GetPickupWeights();
+        if (weights == null) return;
+
+        for (int i = 0; i < weights.Count; ++i)
+        {
+            // Non-positive weights could never be drawn and would throw off the running total.
+            if (weights[i].Value <= 0) continue;
+
+            pickupWeightTable.Add(weights[i]);
+            pickupWeightTotal += weights[i].Value;
+        }
+    }
+
+    private bool TryDrawPickup(out ItemType item_type)
+    {
+        item_type = default(ItemType);
+
+        if (pickupWeightTable == null || pickupWeightTotal <= 0) return false;
+
+        // r is below the total, so walking the table and subtracting each weight always lands on
+        // an entry; an entry with weight w covers exactly w of the possible values.
+        int r = UnityEngine.Random.Range(0, pickupWeightTotal);
+        for (int i = 0; i < pickupWeightTable.Count; ++i)
+        {
+            if (r < pickupWeightTable[i].Value)
             {
-                ItemType.FLAME_UP
-                , ItemType.BOMB_UP
-            };
-
-            pickup_spawner.SpawnItem(items[UnityEngine.Random.Range(0, items.Length)]);
-        }
-        else if (r > 70)
-        {
-            ItemType[] items = new ItemType[]
-            {
-                ItemType.JUMP, ItemType.ROLL
-                , ItemType.COLT, ItemType.TRAP
-                , ItemType.SHOTGUN
-                , ItemType.SPECIAL_BOMB_NUCLEAR
-                , ItemType.MOLOTOV, ItemType.MOLOTOV
-                , ItemType.BOMB_POWER, ItemType.BOMB_NITRO
-                , ItemType.SPEED_BOOST_SMALL
-            };
-            
-            pickup_spawner.SpawnItem(items[UnityEngine.Random.Range(0, items.Length)]);
-        }
-        
+                item_type = pickupWeightTable[i].Key;
+                return true;
+            }
+
+            r -= pickupWeightTable[i].Value;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a drawn item on the spawner and listens for its pickup. Returns false, and leaves the
+    /// spawner untouched, when the weight table has nothing to draw.
+    /// </summary>
+    private bool SpawnItem(PickupSpawnTile pickup_spawner)
+    {
+        ItemType item_type;
+        if (!TryDrawPickup(out item_type)) return false;
+
+        pickup_spawner.SpawnItem(item_type);
+
         // Listens for this spawner's item being collected so OnPickup can start the next refill.
+        // The listener is only added once an item is really on the spawner.
         pickup_spawner.OnPickup.AddListener(OnPickup);
+        return true;
     }
     
     private void OnPickup(PickupSpawnTile pickup_spawner)
@@ -425,16 +495,18 @@
         
         // With no idle spawner, the one just emptied is refilled. Otherwise a random idle spawner
         // is filled and the emptied one joins the pool, so the number of filled spawners stays the
-        // same.
+        // same. If nothing can be drawn, the emptied spawner returns to the pool and any chosen
+        // idle spawner stays there, so no spawner is lost from the pool.
         if (pickupSpawnerTable.Count == 0)
         {
-            SpawnItem(pickup_spawner);
+            if (!SpawnItem(pickup_spawner))
+                pickupSpawnerTable.Add(pickup_spawner);
         }
         else
         {
             int index = UnityEngine.Random.Range(0, pickupSpawnerTable.Count);
-            SpawnItem(pickupSpawnerTable[index]);
-            pickupSpawnerTable.RemoveAt(index);
+            if (SpawnItem(pickupSpawnerTable[index]))
+                pickupSpawnerTable.RemoveAt(index);
             pickupSpawnerTable.Add(pickup_spawner);
         }
     }
